Stored exchange rates can be read for a single day, as the latest row, or as the full USD series. Nothing returns the rates of a chosen period, so a monthly report needs one lookup per day, or reads every USD row and still has no EUR or GBP.

Make it possible to read a period, both ends included and oldest first, with all currencies or as the USD series alone. Periods often start on a day with no published rate, so callers should be able to ask for the last earlier rate too. A period that ends before it starts yields nothing. Existing reads keep their results.

The read side of this repository answers two shapes of question. The SQL builder for full rows always selects TOP 1: the nearest row on or before a date when the filter is on, or the newest row when it is off. The other shape is a USD series, filled into a list of date and decimal pairs with a starting capacity of 2000 and a sixty second command timeout. Between one row and the long series there is no way to ask for a stretch of days.

The cause is simply that no query with both a lower and an upper date returns rates. The only statement here that binds both bounds, as @bas and @bit, fills a set of dates for finding existing days. A caller who wants March in EUR has to ask day by day, and each such call opens its own connection. A caller who wants March in USD gets the series and throws most of it away.

I want two period reads: one that returns the same result type as the single-day read, and one that returns the date and USD pairs the series already uses. Keeping both shapes matters because the USD series is the lighter one and its consumers already work with pairs. Making them build full results only to pick out one decimal would be a step backwards.

The awkward part of a period is its first day. Rates are missing on weekends, and the single-day read already copes by falling back to the preceding stored day. A plain period filter loses that: if the period opens on a Saturday, the rate in force on that day lies just outside the range. So I make the earlier row available through an oncekiDahil option, off by default, because a plain listing of a month should not contain a day from the month before.

Take stored rows for Friday 2024-03-01, Monday 2024-03-04 and Tuesday 2024-03-05, and a period from Saturday 2024-03-02 to 2024-03-05. Today the single-day lookup for the Saturday gives Friday's row, and three more lookups are needed for the remaining days. With the period read, the default gives the rows of 4 and 5 March, and with oncekiDahil it gives those of 1, 4 and 5 March, in that order, from one query.

For the lower bound I let SQL Server find the start. The condition compares tarih with the largest stored date not later than @bas. When @bas itself is stored, that maximum is @bas, so the option adds no extra row. When it is not stored, the maximum is the nearest earlier day. There can be no stored day strictly between that maximum and @bas, so at most one stored day from before the period comes in.

If nothing is stored that early, the maximum is NULL, and a comparison with NULL would drop every row, including those inside the period. COALESCE back to @bas prevents that. With the same three rows and a period from 2024-02-01 to 2024-03-04, the option finds nothing earlier, the bound stays at 1 February, and the rows of 1 and 4 March come back.

A reversed period needs explicit care. With the plain bounds it matches nothing anyway, but with the earlier row allowed it could. For a start of 2024-03-20 and an end of 2024-03-10, the maximum up to the start is 5 March, which is also not later than the end, so that row would slip through. I return an empty list before opening a connection whenever bitis is before baslangic, and I do it in both reads so they agree.

I consider composing this from what exists, calling the single-day read once for the start and then the range. That takes two connections and two statements, and it has to remove the duplicate when the start day is stored. One condition shared by both new queries avoids this and keeps the rule in one place.

The full-row query must select the same columns in the same order as the TOP 1 query, because the code that builds the result reads by ordinal. Copying the list would leave two strings that have to stay in step with those ordinals, so I move it into one helper that both queries use. The text it yields is the same as now, both with and without the GBP columns, and the TOP 1 statement does not change.

Row construction needs no new logic. It already treats a missing requested date as meaning that the found date is used, which is right for a listing: each row reports its own day in both date fields. This includes the row from before the period, so a consumer recognises it by KurTarihi being earlier than the start. The remarks there speak only of the latest read, so I widen them to cover the period read.

GBP follows the existing probe. When the columns are absent they are not selected and the GBP values are null. When they are present, a row without GBP is still returned, with nulls. That differs on purpose from the existing-dates query, which skips such rows so they can be filled in later; hiding a day that has a USD rate would be wrong in a listing. Both period reads take the sixty second timeout of the USD series, since a wide period can approach its size.

The bound parameters are typed as SQL Date, and three statements now need the same pair, so one small helper binds them and the existing-dates query uses it as well. In the same way, the loop that fills the USD pairs becomes a shared private method, which keeps the order, capacity and conversion as they are. Callers probably reach this class through an interface, in which case the two new reads still have to be declared there before those callers can use them; that needs checking.

Tests on the SQL builders can pin the text: no gbp_ column when the flag is false, both when it is true, ascending order, and the subquery only when the option is on. Against a database I would cover a start day that is stored, one that is not, one earlier than every row, a period made only of missing days, and a reversed period with the option on. For 9 to 10 March in the example, the default should be empty and the option should give only 5 March.

@@ -104,9 +104,7 @@
     /// </summary>
     internal static string OkumaSql(bool gbp, bool tariheKadar)
     {
-        // Column order is fixed: tarih, usd_satis, usd_dalreza, eur_satis, eur_dalreza, then gbp_satis,
-        // gbp_dalreza; OkumaSonucu reads by these ordinals.
-        var cols = $"tarih, usd_satis, usd_dalreza, eur_satis, eur_dalreza{(gbp ? ", gbp_satis, gbp_dalreza" : string.Empty)}";
+        var cols = OkumaKolonlari(gbp);
         // With the filter, TOP 1 with ORDER BY tarih DESC yields the requested date or the nearest
         // earlier one; e.g. asking for a Sunday returns the preceding Friday if that is the last
         // stored day.
@@ -117,6 +115,57 @@
             ORDER BY tarih DESC;";
     }
 
+    /// <summary>
+    /// Tek kayit ve aralik okumalarinin ortak kolon listesi.
+    /// </summary>
+    private static string OkumaKolonlari(bool gbp)
+    {
+        // Column order is fixed: tarih, usd_satis, usd_dalreza, eur_satis, eur_dalreza, then gbp_satis,
+        // gbp_dalreza; OkumaSonucu reads by these ordinals.
+        return $"tarih, usd_satis, usd_dalreza, eur_satis, eur_dalreza{(gbp ? ", gbp_satis, gbp_dalreza" : string.Empty)}";
+    }
+
+    /// <summary>
+    /// @bas - @bit araliginin WHERE kosulu; iki uc da dahildir.
+    /// <paramref name="oncekiDahil"/> TRUE ise @bas gununde kayit yoksa ondan onceki
+    /// en yakin kayit da araliga girer.
+    /// </summary>
+    private static string AralikKosulu(bool oncekiDahil)
+    {
+        // The latest stored date up to @bas is @bas itself when that day is stored, so no extra
+        // row comes in then. With nothing stored that early MAX is NULL and COALESCE falls back
+        // to @bas.
+        var altSinir = oncekiDahil
+            ? "COALESCE((SELECT MAX(tarih) FROM TCMB_DOVIZ_KURU WHERE tarih <= @bas), @bas)"
+            : "@bas";
+        return $"tarih >= {altSinir} AND tarih <= @bit";
+    }
+
+    /// <summary>
+    /// Aralik okuma SQL'i (tum dovizler), eskiden yeniye.
+    /// GBP kolonlari gbp=true ise secilir; false ise hic istenmez.
+    /// </summary>
+    internal static string AralikSql(bool gbp, bool oncekiDahil)
+    {
+        return $@"
+            SELECT {OkumaKolonlari(gbp)}
+            FROM TCMB_DOVIZ_KURU
+            WHERE {AralikKosulu(oncekiDahil)}
+            ORDER BY tarih;";
+    }
+
+    /// <summary>
+    /// Aralik okuma SQL'i (yalnizca USD satis), eskiden yeniye.
+    /// </summary>
+    internal static string UsdAralikSql(bool oncekiDahil)
+    {
+        return $@"
+            SELECT tarih, usd_satis
+            FROM TCMB_DOVIZ_KURU
+            WHERE {AralikKosulu(oncekiDahil)}
+            ORDER BY tarih;";
+    }
+
     public async Task<TcmbKurOkumaSonuc?> GetByDateOrPrevAsync(
         DateOnly tarih,
         CancellationToken ct = default)
@@ -147,8 +196,40 @@
     }
 
     /// <summary>
+    /// Araliktaki kayitlar, eskiden yeniye; iki uc da dahildir. Kayit yoksa bos liste.
+    /// <paramref name="oncekiDahil"/> TRUE ise ve <paramref name="baslangic"/> gununde kayit
+    /// yoksa, ondan onceki en yakin kayit listenin basinda yer alir.
+    /// </summary>
+    public async Task<IReadOnlyList<TcmbKurOkumaSonuc>> GetRangeAsync(
+        DateOnly baslangic,
+        DateOnly bitis,
+        bool oncekiDahil = false,
+        CancellationToken ct = default)
+    {
+        // A reversed period is empty. Checked here because with oncekiDahil the lower bound can
+        // move back past bitis and match a row.
+        if (bitis < baslangic) return Array.Empty<TcmbKurOkumaSonuc>();
+
+        await using var conn = await _connectionFactory.CreateOpenConnectionAsync(ct);
+        var gbp = await TcmbKurSemasi.GbpKolonlariVarMiAsync(conn, ct);
+        // Genis bir aralik tum tabloya yaklasabilir; bu yuzden CommandTimeout 60 sn.
+        await using var cmd = new SqlCommand(AralikSql(gbp, oncekiDahil), conn)
+        { CommandTimeout = 60 };
+        BindAralik(cmd, baslangic, bitis);
+
+        var liste = new List<TcmbKurOkumaSonuc>();
+        await using var reader = await cmd.ExecuteReaderAsync(ct);
+        while (await reader.ReadAsync(ct))
+        {
+            // No single day is requested, so each row reports its own date.
+            liste.Add(OkumaSonucu(reader, istenen: null, gbp));
+        }
+        return liste;
+    }
+
+    /// <summary>
     /// Okunan kayittan sonucu kurar. usd_satis disindaki kolonlarda NULL tolere edilir.
-    /// <paramref name="istenen"/> NULL ise (en yeni) bulunan kendi tarihi kullanilir.
+    /// <paramref name="istenen"/> NULL ise (en yeni, aralik) bulunan kendi tarihi kullanilir.
     /// </summary>
     private static TcmbKurOkumaSonuc OkumaSonucu(
         SqlDataReader reader,
@@ -156,7 +237,7 @@
         bool gbp)
     {
         var bulunanTarih = DateOnly.FromDateTime(reader.GetDateTime(0));
-        // For the latest read there is no requested date, so it equals the found date.
+        // For the latest and period reads there is no requested date, so it equals the found date.
         var istenenTarih = istenen ?? bulunanTarih;
 
         // usd_satis is read without a null check; a NULL there throws.
@@ -191,6 +272,37 @@
             ORDER BY tarih;", conn)
         { CommandTimeout = 60 };
 
+        return await UsdSatisOkuAsync(cmd, ct);
+    }
+
+    /// <summary>
+    /// Araliktaki USD satis serisi, eskiden yeniye; iki uc da dahildir.
+    /// <paramref name="oncekiDahil"/> <see cref="GetRangeAsync"/> ile ayni anlamdadir.
+    /// </summary>
+    public async Task<IReadOnlyList<(DateOnly Tarih, decimal UsdSatis)>> GetUsdSatisRangeAsync(
+        DateOnly baslangic,
+        DateOnly bitis,
+        bool oncekiDahil = false,
+        CancellationToken ct = default)
+    {
+        // Same rule as GetRangeAsync: a reversed period is empty.
+        if (bitis < baslangic) return Array.Empty<(DateOnly Tarih, decimal UsdSatis)>();
+
+        await using var conn = await _connectionFactory.CreateOpenConnectionAsync(ct);
+        await using var cmd = new SqlCommand(UsdAralikSql(oncekiDahil), conn)
+        { CommandTimeout = 60 };
+        BindAralik(cmd, baslangic, bitis);
+
+        return await UsdSatisOkuAsync(cmd, ct);
+    }
+
+    /// <summary>
+    /// (tarih, usd_satis) secen komutu calistirip satirlari listeye okur.
+    /// </summary>
+    private static async Task<IReadOnlyList<(DateOnly Tarih, decimal UsdSatis)>> UsdSatisOkuAsync(
+        SqlCommand cmd,
+        CancellationToken ct)
+    {
         // The initial capacity is only a sizing hint; the list grows past it.
         var liste = new List<(DateOnly, decimal)>(2000);
         await using var reader = await cmd.ExecuteReaderAsync(ct);
@@ -215,8 +327,7 @@
         await using var cmd = new SqlCommand(@"
             SELECT tarih FROM TCMB_DOVIZ_KURU
             WHERE tarih >= @bas AND tarih <= @bit" + (gbp ? " AND gbp_satis IS NOT NULL" : "") + ";", conn);
-        cmd.Parameters.Add("@bas", SqlDbType.Date).Value = baslangic.ToDateTime(TimeOnly.MinValue);
-        cmd.Parameters.Add("@bit", SqlDbType.Date).Value = bitis.ToDateTime(TimeOnly.MinValue);
+        BindAralik(cmd, baslangic, bitis);
 
         var set = new HashSet<DateOnly>();
         await using var reader = await cmd.ExecuteReaderAsync(ct);
@@ -242,6 +353,13 @@
         var sonuc = await cmd.ExecuteScalarAsync(ct);
         // MAX over no rows returns NULL, which arrives as DBNull and maps to a null date.
         return (true, sonuc is DateTime dt ? DateOnly.FromDateTime(dt) : null);
+    }
+
+    /// <summary>Aralik uclarini (@bas, @bit) SQL Date olarak baglar.</summary>
+    private static void BindAralik(SqlCommand cmd, DateOnly baslangic, DateOnly bitis)
+    {
+        cmd.Parameters.Add("@bas", SqlDbType.Date).Value = baslangic.ToDateTime(TimeOnly.MinValue);
+        cmd.Parameters.Add("@bit", SqlDbType.Date).Value = bitis.ToDateTime(TimeOnly.MinValue);
     }
 
     private static void BindKayit(SqlCommand cmd, TcmbKurKayit k, bool gbp)
